When several devices on a network share one login, the dialog still makes the user press Next once per device so that each blank device picks up the previous credentials. On a long list that is tedious and easy to get wrong. The dialog should offer a single action that hands the current device's username and password to every later device that is still blank, never overwrites a device that already has its own username, and then lands on the last device ready for Connect. The view also needs to know how many later devices are still blank.

The view model walks through the selected devices one at a time. The only way credentials move from one device to another today is inside NextCommand. It saves the password box through _passwordUpdater, remembers the current item, and advances DeviceIndex. If the newly current item's Username equals "", it copies Username and Password across, raises Device again and pushes the password into the box. That rule is sensible, but it only ever reaches one device per press.

Consider three selected devices A, B and C, where every device uses admin/pw. Under the present lines the user types admin/pw on A and presses Next. B is blank, so it becomes admin/pw. The user presses Next again and C becomes admin/pw, at which point IsLastDevice is true and Return means Connect. That is two presses for three devices, and with twenty devices it is nineteen presses of the same thing. Nothing in the class lets the user say "these credentials apply to the rest".

I want one action that does what repeated Next presses would do for the blank devices, in one step. The natural shape, given how the class is built, is another ICommand property in the same style as the others. It uses a local execute function, a local CanExecute that returns true, and a fresh DelegateCommand on every get. I will call it FillRemainingCommand. The view binds to commands by name, so that is the name a view author must use.

The command first calls _passwordUpdater, exactly as Next and Connect do and as Back does when it moves. Without that, the password copied outward would be whatever was last saved into the item rather than what is on screen. If the user typed the password and pressed the new button directly, the copies would otherwise carry a stale or empty password.

The filling rule must match Next's rule, or the dialog behaves inconsistently. Next copies only into a device whose Username is "" and leaves a device with its own username alone. The new command loops from _deviceIndex + 1 to the end of DeviceItems and applies the same test. To keep that test in one place, I pull it into a private static IsBlank helper and the two-field copy into CopyCredentials, and Next uses both. Next's outward behaviour is unchanged: same condition, same two assignments, same NotifyPropertyChanged(() => Device), same _passwordSetter call with the previous password. Its existing comment still describes it correctly.

An alternative would be to overwrite every later device regardless of content. That destroys credentials the user entered deliberately, for example after going Back from a device with its own login. So the new command touches blank devices only. Take A, B and C where C was already given own/own-pass, and the user is on A with admin/pw. After the fill, B is admin/pw, C is still own/own-pass, and the dialog is on C with own-pass in the box.

What happens when the current device itself has no username needs a decision. Next copies "" plus whatever password is present into a blank next device, which is harmless for one step. Doing it across the whole tail would also stamp the current password onto every blank device with nothing to show for it. So when the current item is blank, the command saves the box and returns without copying or moving. The user stays where they are and can type a username first.

After filling, the command sets DeviceIndex to NumDevices, but only when IsLastDevice is false. Going through the DeviceIndex setter, rather than assigning _deviceIndex, matters. The setter raises DeviceIndex and IsLastDevice, swaps Device, and calls _passwordSetter with the new item's password. The box then shows the last device's password, which is the copied one if that device was blank and its own if not. Landing on the last device also makes IsLastDevice true, so the view's Return handling chooses Connect, which is the obvious next step. When the user is already on the last device there is nothing after it, the loop does nothing, and I leave the index alone. Reassigning it would reload the box from the item we just saved, so nothing would change anyway.

The view also needs to know whether the action is useful, to enable or show it, or to say something like "2 more devices will use these credentials". I add RemainingBlankDevices, which counts the blank items after the current one, and HasRemainingBlankDevices as a bool on top of it. I deliberately do not rely on CanExecute for enabling. The commands here are built anew on each get and their CanExecute returns true, and bindable properties with change notifications are the mechanism the class already uses for IsLastDevice. The count depends only on _deviceIndex and on the later items. Later items change only through Next's inheritance, which affects the item that becomes current and so not a later one, and through the new fill, which ends with a move or with nothing copied. So the DeviceIndex setter is the one place that needs to raise both new properties. I add the two notifications next to the existing IsLastDevice notification and extend the setter's comment to say so.

One case of that count deserves a check. On device 1 of 4 where devices 3 and 4 are blank and device 2 has a username, RemainingBlankDevices is 2. After the fill it moves to device 4 and the setter raises the property again, which now reads 0. If the current device's own username is still being typed, the count does not change, because it never includes the current item. That is correct, since the current item is the source and not a target.

The DeviceIndex setter's existing hazard stays as it is. A value below 1 or above NumDevices still makes the list index throw. The new notifications sit before the Device assignment, like IsLastDevice. For an out-of-range value the count's loop either starts below 0 and throws if the property is read, or starts at 0, or starts at or past the end and does not run, so only for values of 0 and above does it add no new exception before the existing one. The new command only ever assigns NumDevices, which is always in range because the constructor requires at least one selected device.

I also update the header comment so that the list of actions that copy the box in before moving or closing includes the new action, and so that it describes what the action does. Nothing else about Back, Connect, Close or the constructor changes. No existing property, command or result a caller relies on is renamed or behaves differently.

Tests should pin down several cases. A fill from device 1 with admin/pw over A, B and C, where C already has own/own-pass, should leave B as admin/pw and C untouched, end with DeviceIndex equal to 3 and IsLastDevice true, and leave own-pass in the box. When the current username is blank, the fill should copy nothing and keep DeviceIndex at its value. A fill should pick up a password typed into the box but not yet saved. RemainingBlankDevices should be 2 on the first of three blank devices and 0 after the fill. The existing Next tests should keep passing unchanged, because Next now uses the shared helpers with an identical condition.

@@ -2,8 +2,10 @@
  * Steps through the selected devices one at a time so that a username and password can be entered
  * for each. The view owns the password box and reaches it through two callbacks: one copies the
  * box into the current item and one writes a password into the box. A third callback closes the
- * dialog with a connect flag. Back, Next and Connect each copy the box in before they move or
- * close.
+ * dialog with a connect flag. Back, Next, Fill remaining and Connect each copy the box in before
+ * they move or close. Fill remaining hands the current credentials to every later device that has
+ * no username yet and then moves to the last device, so a long run of devices that share one login
+ * needs a single step instead of one Next per device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
             get => _deviceIndex + 1;
             set
             {
-                // Setting the index also switches Device and loads that item's password into the
-                // box. A value below 1 or above NumDevices makes the list index throw.
+                // Setting the index also switches Device, refreshes the count of blank later
+                // devices and loads that item's password into the box. A value below 1 or above
+                // NumDevices makes the list index throw.
                 _deviceIndex = value - 1;
                 NotifyPropertyChanged(() => DeviceIndex);
                 NotifyPropertyChanged(() => IsLastDevice);
+                NotifyPropertyChanged(() => RemainingBlankDevices);
+                NotifyPropertyChanged(() => HasRemainingBlankDevices);
                 Device = DeviceItems[_deviceIndex];
                 _passwordSetter(Device.Password);
             }
@@ -42,6 +47,33 @@
         /// Next when Return is pressed.
         /// </summary>
         public bool IsLastDevice => DeviceIndex == NumDevices;
+
+        /// <summary>
+        /// The number of devices after the current one whose username is still blank, for example
+        /// 2 when on device 1 of 4 and devices 3 and 4 have not been filled in. These are the
+        /// devices that FillRemainingCommand would change.
+        /// </summary>
+        public int RemainingBlankDevices
+        {
+            get
+            {
+                var count = 0;
+                for (var i = _deviceIndex + 1; i < DeviceItems.Count; i++)
+                {
+                    if (IsBlank(DeviceItems[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one later device still has a blank username. The view can use it
+        /// to enable or show the fill action.
+        /// </summary>
+        public bool HasRemainingBlankDevices => RemainingBlankDevices > 0;
 
         public string NetworkName { get; set; }
 
@@ -105,12 +137,57 @@
                     // in the box.
                     var previousDevice = Device;
                     DeviceIndex = DeviceIndex + 1;
-                    if (Device.Username == "")
-                    {
-                        Device.Username = previousDevice.Username;
-                        Device.Password = previousDevice.Password;
+                    if (IsBlank(Device))
+                    {
+                        CopyCredentials(previousDevice, Device);
                         NotifyPropertyChanged(() => Device);
                         _passwordSetter(previousDevice.Password);
+                    }
+                }
+
+                bool LocalCanExecute(object o)
+                {
+                    return true;
+                }
+
+                return new DelegateCommand(LocalExecuteAction, LocalCanExecute);
+            }
+        }
+
+        public ICommand FillRemainingCommand
+        {
+            get
+            {
+                void LocalExecuteAction(object o)
+                {
+                    // The box is saved first so that the password being copied is the one on
+                    // screen. A current device without a username has nothing to hand on, so the
+                    // later devices are left as they are and the dialog stays where it is.
+                    _passwordUpdater();
+                    var source = Device;
+                    if (IsBlank(source))
+                    {
+                        return;
+                    }
+
+                    // Only blank later devices change, the same rule Next uses, so a device that
+                    // already has its own username keeps its own credentials. For example, on
+                    // device 1 of 3 with admin/pw, where device 3 holds own/own-pass, device 2
+                    // becomes admin/pw and device 3 is untouched.
+                    for (var i = _deviceIndex + 1; i < DeviceItems.Count; i++)
+                    {
+                        if (IsBlank(DeviceItems[i]))
+                        {
+                            CopyCredentials(source, DeviceItems[i]);
+                        }
+                    }
+
+                    // Moving to the last device lets the user check it and press Connect. Setting
+                    // the index loads that device's password into the box. When already on the
+                    // last device nothing was copied and the index is left alone.
+                    if (!IsLastDevice)
+                    {
+                        DeviceIndex = NumDevices;
                     }
                 }
 
@@ -156,6 +233,21 @@
                 _device = value;
                 NotifyPropertyChanged(() => Device);
             }
+        }
+
+        /// <summary>
+        /// A device counts as blank while its username is empty; such a device may inherit
+        /// credentials from Next or from the fill action.
+        /// </summary>
+        private static bool IsBlank(SetDeviceUsernamePassItem item)
+        {
+            return item.Username == "";
+        }
+
+        private static void CopyCredentials(SetDeviceUsernamePassItem from, SetDeviceUsernamePassItem to)
+        {
+            to.Username = from.Username;
+            to.Password = from.Password;
         }
 
         public SetDeviceUsernamePassViewModel(string networkName, List<SimulatorViewModel> devices, Action<bool> closeRequester, Action passwordUpdater, Action<string> passwordSetter)
